The rule for picking a site's native channel by channel type is written out four times in the measurements manager, in two slightly different forms. State it once, so the copies cannot drift apart, with every lookup and every loaded record giving the same keys as today.

Record keys for native channels are found in four places by the same question: is this channel a `NativeDataChannel`, and does its `ChannelType` match? Each place spells it out with an `is` test followed by an `as` cast. One overload of `GetMeasurementsRecordKey` compares enum values, the other compares the type cast to `short`, and the two queries that build the `MeasurementsRecord` list repeat the `short` form inside already very long lines. The keys looked up later have to be the keys the records were built with, so a change to only some of the copies would make lookups miss without any error.

I put the test in one private predicate, `IsNativeChannelOfType`, taking a channel and a `short` id. The `ChannelType` overload then only has to cast and hand over to the `short` overload. I considered a helper that returns the key itself, but the lookups use `FirstOrDefault` while the build uses `First`. Merging those would turn a missing channel during the build from an exception into a null key, so I share only the condition and leave each call its own operator. The `ToDictionary` attempt and the `SafeToDictionary` fallback also stay separate, since that difference is deliberate.

Take a loaded site with one native channel of type 7 whose `Id` is 42. Asking by enum value or by the number 7 gives "42" under the present lines, and both give "42" through the predicate. Asking for type 9 finds nothing and gives null either way. A site absent from `Channels` still throws at the indexer, now one call deeper for the enum overload. Comparing as `short` could only differ from comparing enums if two values collided after the cast, which is unlikely because the build already matches on `short`.

The two overloads probably treat a null site differently, so whatever the enum overload checks before its return has to stay ahead of the delegated call; the `short` one has an early `return null`. A test should pin that difference, matching keys from both overloads, null for an absent type, and that a channel which is not native is never picked. It should also load two values for one site, type and time, so that the fallback query runs through the shared condition too. Report code uses these keys to look up values in the records, so the signatures and returned strings stay as they are.

@@ -190,7 +190,7 @@
             }
             // Channels[site] throws for a site that is not loaded. The key is null when the site
             // has no native channel of this type.
-            return this.GetMeasurementsRecordKey(this.Channels[site].FirstOrDefault(item => item is NativeDataChannel && (item as NativeDataChannel).ChannelType == channelType));
+            return this.GetMeasurementsRecordKey(site, (short)channelType);
         }
 
         /// <summary>Gets the measurements record key.</summary>
@@ -205,7 +205,17 @@
             {
                 return null;
             }
-            return this.GetMeasurementsRecordKey(this.Channels[site].FirstOrDefault(item => item is NativeDataChannel && (short)(item as NativeDataChannel).ChannelType == channelTypeId));
+            return this.GetMeasurementsRecordKey(this.Channels[site].FirstOrDefault(item => IsNativeChannelOfType(item, channelTypeId)));
+        }
+
+        /// <summary>Determines whether the channel is a native channel of the given type.</summary>
+        /// <param name="dataChannel">The data channel.</param>
+        /// <param name="channelTypeId">The channel type id.</param>
+        /// <returns><c>true</c> for a native channel of that type; otherwise, <c>false</c>.</returns>
+        private static bool IsNativeChannelOfType(IDataChannel dataChannel, short channelTypeId)
+        {
+            var nativeDataChannel = dataChannel as NativeDataChannel;
+            return nativeDataChannel != null && (short)nativeDataChannel.ChannelType == channelTypeId;
         }
 
 
@@ -293,11 +303,11 @@
                 // apart. PLINQ wraps that in an AggregateException, and the whole set is then
                 // rebuilt with SafeToDictionary. OrderBy leaves the list ascending by
                 // InstrumentTime.
-                output.Measurements = measurementsByTime.AsParallel().Select(measurementsByTime1 => new MeasurementsRecord(measurementsByTime1.Key, keys, measurementsByTime1.ToDictionary(item => this.GetMeasurementsRecordKey(channels[item.Site].First(ch => ch is NativeDataChannel && (short)(ch as NativeDataChannel).ChannelType == item.ChannelTypeId)), item => item.DataValue))).OrderBy(item => item.InstrumentTime).ToList();
+                output.Measurements = measurementsByTime.AsParallel().Select(measurementsByTime1 => new MeasurementsRecord(measurementsByTime1.Key, keys, measurementsByTime1.ToDictionary(item => this.GetMeasurementsRecordKey(channels[item.Site].First(ch => IsNativeChannelOfType(ch, item.ChannelTypeId))), item => item.DataValue))).OrderBy(item => item.InstrumentTime).ToList();
             }
             catch (AggregateException)
             {
-                output.Measurements = measurementsByTime.AsParallel().Select(measurementsByTime1 => new MeasurementsRecord(measurementsByTime1.Key, keys, measurementsByTime1.SafeToDictionary(item => this.GetMeasurementsRecordKey(channels[item.Site].First(ch => ch is NativeDataChannel && (short)(ch as NativeDataChannel).ChannelType == item.ChannelTypeId)), item => item.DataValue))).OrderBy(item => item.InstrumentTime).ToList();
+                output.Measurements = measurementsByTime.AsParallel().Select(measurementsByTime1 => new MeasurementsRecord(measurementsByTime1.Key, keys, measurementsByTime1.SafeToDictionary(item => this.GetMeasurementsRecordKey(channels[item.Site].First(ch => IsNativeChannelOfType(ch, item.ChannelTypeId))), item => item.DataValue))).OrderBy(item => item.InstrumentTime).ToList();
             }
             
             return output;
